The animal starts chasing the finger after a touch has been held for 2.8 seconds, and that time is hard-coded. It also counts any held touch, so a player who swipes around for a few seconds to collect items ends up with the animal chasing the finger without meaning to. There is no way to turn finger chasing off, either in the inspector or while the game runs.

I want the hold time, an on/off switch and an optional "the finger must stay roughly still" tolerance to be tunable, and finger chasing to be switchable at runtime so it stops cleanly. With the defaults, a held touch should still start the chase after 2.8 seconds, although the touch position will now be up to date on the frame the chase starts.

Today, while the left mouse button or the first touch is held, `Update` adds `Time.deltaTime` to `tapTime`. Once `tapTime >= 2.8f` and `doneChaseCall` is still false, it sets the flag and calls `fieldMng.animalMng.StartChaseFinger()`. Releasing the button resets `tapTime`, clears `doneChaseCall` and calls `StopChaseFinger()`. Three things are fixed by this code: the 2.8-second threshold, the fact that chasing is always on, and the fact that finger movement during the hold is ignored. The last one matters because the same held touch is also used to swipe over items (`PickItem` runs for every frame the finger is over an "Item" collider). A long collecting swipe therefore counts as a long press.

There is also an ordering detail. The chase check runs before `tapPoint` is recalculated from `Input.mousePosition`. On the frame the chase starts, `tapPoint` still holds the previous frame's position. If the touch has only just gone down, it holds the position from the last touch. The animal controller chases `touchMng.tapPoint` plus an offset, and `StartChaseFinger` probably reads it too. Computing the position first is the natural fix, and the movement check needs the current position anyway.

I want three inspector options next to the existing public fields, in the same style with short Japanese comments. The first is an enable flag, defaulting to true. The second is the hold time, defaulting to 2.8 so the current feel stays. The third is a movement tolerance in world units, defaulting to 0, which means the check is off. Supporting them takes a private anchor point, where the still hold began, and a private hold timer.

I keep `tapTime` as it is: it still grows by `Time.deltaTime` every held frame and is zeroed on release. It is public, so other code may read it as "how long the finger has been down". If I reset it whenever the finger wanders, I would quietly change that meaning. So the chase decision gets its own timer, and `tapTime` keeps its current values.

The chase logic moves into a private method that `Update` calls right after `tapPoint` and the trail position are set. If chasing is disabled or has already been triggered for this touch, the method returns. On `GetMouseButtonDown(0)` it anchors at the current `tapPoint`. If the tolerance is positive and `Vector2.Distance` from the anchor to `tapPoint` exceeds it, it re-anchors and zeroes the hold timer. Then it adds `Time.deltaTime` and triggers the chase once the timer reaches the hold time, setting `doneChaseCall` exactly as before. The release branch also zeroes the hold timer, next to the existing resets.

I considered comparing against the position where the touch went down instead of re-anchoring. That would make a drag that comes back to its starting point count as still, which is wrong. Re-anchoring on each excursion means the timer only measures a continuous, nearly still stretch. It also lets a player who swipes and then rests the finger get a chase 2.8 seconds after resting, which feels right.

Take a stationary hold with the defaults. The old code triggers when `tapTime` first reaches 2.8. The new timer gets the same `Time.deltaTime` additions from the same frames, including the down frame, so it triggers on the same frame. The only difference is that `tapPoint` is already current when `StartChaseFinger` runs. Now take a tolerance of 40 and a finger swiping across items at 100 units per second for four seconds. The anchor moves roughly every 0.4 seconds and the timer never gets near 2.8, so no chase starts. The same tolerance with a resting finger that jitters by 5 units triggers at 2.8 seconds as before.

Switching chasing at runtime needs more than flipping the public bool. If a chase is already running and someone just sets the flag to false, `doneChaseCall` stays true and the animal keeps following until release. So I add a public method that sets the flag, zeroes the hold timer and re-anchors at the current `tapPoint`. When it disables chasing during an active chase, it also clears `doneChaseCall` and calls `StopChaseFinger()`. Re-enabling in the middle of a hold therefore starts a fresh count instead of firing at once on the old total. The field stays public so the inspector can set the starting value.

On release, `StopChaseFinger()` is still called without conditions, as now. I leave that alone, since the animal manager presumably tolerates a stop without a start, and changing it is not part of this task. Nothing in the touch-reaction or present-box code depends on the chase timer, so those branches keep their current behaviour. The `ChaseFinger_NoItem` check inside the reaction branch only reads the animal state.

Edge cases: a hold time of 0 or less triggers on the first held frame, a plain consequence of `>=` that I leave as designers' freedom. A tolerance of 0 or negative disables the movement check entirely, which keeps the default path identical. Because of the early return, `UpdateChaseHold` never touches the anchor while chasing is disabled. A chase that is later enabled in the middle of a touch may see a stale anchor, but that only causes one harmless reset.

A test should pin down three things. With the defaults, `StartChaseFinger` is called once, on the first frame the accumulated hold reaches 2.8 seconds, and `tapTime` grows exactly as before. With a positive tolerance, moving further than it from the anchor restarts the count, while jitter within it does not. Disabling through the new method during an active chase calls `StopChaseFinger` immediately, and a later release still resets everything without a second start.

@@ -16,6 +16,13 @@
 	public float tapTime;
 	private bool doneChaseCall;
 
+	// 指追いかけ開始の設定
+	public bool enableFingerChase = true;		// false で長押ししても追いかけない
+	public float chaseHoldTime = 2.8f;			// 追いかけ開始までの長押し時間(秒)
+	public float chaseMoveTolerance = 0f;		// 長押し中にこの距離以上動くと計測し直す(0以下で無効)
+	private float chaseHoldTimer;
+	private Vector2 holdStartPoint;
+
 
 	public Collider2D fingerCollider;
 	public bool isTouchKeepAnimal;
@@ -35,12 +42,6 @@
 		if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
 		{
 			tapTime += Time.deltaTime;
-
-			if( tapTime >= 2.8f && !doneChaseCall )
-			{
-				doneChaseCall = true;
-				fieldMng.animalMng.StartChaseFinger();
-			}
 
 
 			// タッチ位置を算出
@@ -49,6 +50,9 @@
 			{
 				trailRender.transform.position = tapPoint;
 			}
+
+			// 長押しで指追いかけ開始
+			UpdateChaseHold();
 
 			
 			//クリックした場所にオブジェクトが在ればhitInfoに入る。
@@ -108,6 +112,7 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			tapTime = 0;
+			chaseHoldTimer = 0;
 			doneChaseCall = false;
 			fieldMng.animalMng.StopChaseFinger();
 			isTouchKeepAnimal = false;
@@ -126,6 +131,37 @@
 
 
 
+	// 長押し時間を計測し、指追いかけを開始する
+	void UpdateChaseHold()
+	{
+		if( !enableFingerChase || doneChaseCall )
+		{
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) )
+		{
+			holdStartPoint = tapPoint;
+		}
+
+		if( chaseMoveTolerance > 0f && Vector2.Distance( holdStartPoint, tapPoint ) > chaseMoveTolerance )
+		{
+			// 指を動かしすぎたので長押しを計測し直す
+			holdStartPoint = tapPoint;
+			chaseHoldTimer = 0;
+		}
+
+		chaseHoldTimer += Time.deltaTime;
+
+		if( chaseHoldTimer >= chaseHoldTime )
+		{
+			doneChaseCall = true;
+			fieldMng.animalMng.StartChaseFinger();
+		}
+	}
+
+
+
 	public void PlayAnimalTouchEffect( Vector3 tapPoint )
 	{
 		if( !fieldMng.debug_NotTouchRender )
@@ -142,6 +178,23 @@
 		}
 	}
 
+
+
+	// 実行中に指追いかけの有効・無効を切り替える
+	public void SetFingerChaseEnabled( bool enable )
+	{
+		enableFingerChase = enable;
+		chaseHoldTimer = 0;
+		holdStartPoint = tapPoint;
+
+		if( !enable && doneChaseCall )
+		{
+			// 追いかけ中なら止める
+			doneChaseCall = false;
+			fieldMng.animalMng.StopChaseFinger();
+		}
+	}
+
 }
 
 
